When a panel's own hook asks for the opposite transition, for example a panel that requests closing from Opened or reopening from Closed, the panel's events come out in the wrong order: PanelClosing is raised before PanelOpened, and PanelOpening before PanelClosed. Subscribers then finish on the wrong state. The request should still be accepted, but it should take effect only after the current transition has been fully announced.

RequestOpening and RequestClosing record the desired state and call ProcessDesiredState straight away, and SwitchState runs the subclass hook before it raises the matching event. Together these make the state machine re-entrant. A request made inside a hook starts the next transition from within the current one, while the current event is still waiting to be raised. The inner transition runs its own hook and event to the end, and only then does the outer one get to its event.

Take a panel in Opening whose open tween has finished and whose Opened hook calls RequestClosing. Today subscribers receive PanelClosing first and PanelOpened second, although the panel is already closing. The mirrored case is a Closed hook that calls RequestOpening: PanelOpening arrives first and PanelClosed last. DefaultPanelBlocker listens to PanelOpening, PanelOpened and PanelClosed, so in the second case the last thing it hears about a reopening panel is that it closed. PanelManager listens to PanelClosing and probably does its bookkeeping there, so the first case may mislead it as well. With the new lines the two sequences become PanelOpened then PanelClosing, and PanelClosed then PanelOpening.

I want ProcessDesiredState to refuse to nest. While a pass is running, an inner call only sets _needsAnotherPass and returns; the outermost call keeps making passes until none has been asked for. The request methods need no change, because the desired state is recorded before ProcessDesiredState is reached, so a request from a hook is still accepted. The actual stepping moves unchanged into AdvanceTowardsDesiredState. Raising the event before the hook would be a smaller change, but it would reverse an order that panels may rely on, and a handler that files a request could still overtake the remaining subscribers of the same event.

Simply dropping the inner call and trusting a later one is not enough. A panel that has just closed may no longer be driven by whoever calls ProcessDesiredState, and I would have to check that in the manager; the extra pass makes the question irrelevant. The loop does not spin while a tween runs, since only an inner call asks for another pass and the flag is cleared before each one. If a hook throws, the finally block resets _isProcessing, so the panel is not left ignoring every later request. The header comment speaks of at most two steps per call, which no longer describes a call that makes several passes, so it has to say so.

A test should use a small panel subclass with a tweener whose finished state can be controlled, and record the events. It should pin PanelOpened before PanelClosing when Opened requests closing, PanelClosed before PanelOpening when Closed requests opening, and a true return from both requests. A further case should let a hook throw once and check that a later call still advances the panel. A plain open and close without requests from hooks should raise the four events in their usual order.

@@ -2,8 +2,9 @@
  * Base class for a UI panel driven by a four-step state machine (Closed, Opening, Open, Closing),
  * with a separate desired state that records the pending request. RequestOpening and
  * RequestClosing set the desired state and call ProcessDesiredState. ProcessDesiredState advances
- * at most two steps per call and waits on panelTweener before leaving Opening or Closing, so it
- * must be called again until the target is reached. SwitchState runs the subclass hook first and
+ * at most two steps per pass, makes another pass for a request filed by a hook or event handler,
+ * and waits on panelTweener before leaving Opening or Closing, so it must be called again until
+ * the target is reached. SwitchState runs the subclass hook first and
  * then raises the matching event, which DefaultPanelBlocker subscribes to.
  */
 using System;
@@ -83,6 +84,12 @@
         State _currentState;
         DesiredState _desiredState;
 
+        /// <summary>
+        /// Set while ProcessDesiredState runs, and when it is called again during that time.
+        /// </summary>
+        bool _isProcessing;
+        bool _needsAnotherPass;
+
         // API
         public abstract void Initialized();
         
@@ -220,6 +227,32 @@
         }
 
         internal void ProcessDesiredState()
+        {
+            // Hooks and event handlers run inside a step and may file requests. Such a request is
+            // carried out after that step, so the event and the tween start of the current step
+            // are not overtaken by those of the next one.
+            if (_isProcessing)
+            {
+                _needsAnotherPass = true;
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                do
+                {
+                    _needsAnotherPass = false;
+                    AdvanceTowardsDesiredState();
+                } while (_needsAnotherPass);
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        void AdvanceTowardsDesiredState()
         {
             // Example, an open request on a closed panel: the first call enters Opening and starts
             // the open tween. The else branch is skipped, so Open is only reached on a later call
